The task list for a step shows each task's icon, but nothing says how far along the step is. Users see the step position ("2/5") but not how many of the step's tasks are done. Expose a completed-out-of-total count for the selected step's tasks so the page can bind to it. The count must stay correct when a task is marked complete or reopened.

Today the view model turns the selected stage's tasks into `JourneyTasks` through `BindTasksToJourney` and assigns them in `RenderJourneyTasks`. The only progress-like text is `stage.Index`, which is the step's position in `ChecklistData`, for example "2/5". No value tells the page how many tasks in the current step are finished. A view would have to count `JourneyTasks` itself, and would not know when to recount. The two MessagingCenter handlers change `currentTask.Status` in place and never replace the collection.

I want a bindable string on the view model, `TaskProgress`, in the form "completed/total". One private method computes it from `JourneyTasks`. I call that method from the `JourneyTasks` setter, which covers every fresh render, including `LoadData`, refresh and a stage tap. I also call it inside both handlers right after they update a status. Only calling it from the setter is not enough, because the handlers mutate `JourneyTask` objects and never reassign the property. Another option is to compute the count from `ChecklistData[SelectedIndex].Tasks`, but `JourneyTasks` is what the page actually shows, and the handlers already look tasks up there. So counting `JourneyTasks` keeps the number and the list in step. I make it an auto-property with a private setter and raise `OnPropertyChanged` from the method, so no extra backing field is needed.

"Complete" means `Status == TaskStatus.Complete.ToString()`. This is the same test the first-step check uses (`t.Status == "Complete"`), so a task in Verifying does not count as done here either. Locked and Open tasks do not count. When `JourneyTasks` is null, before the first load, or empty because the stage has no tasks, the total is 0. In that case I set an empty string rather than "0/0", so a bound label simply shows nothing. The handlers only act when the task id is found in `JourneyTasks`, so the recount always concerns the step on screen. Nothing else changes: `stage.Index`, the icons, the first-step popup and the notification calls stay as they are.

Take a step whose tasks have statuses Complete, Open and Verifying. Today no such figure exists. With the new code `TaskProgress` is "1/3" after rendering. If the Open task then receives "statusChanged" and is not in `TasksToBeInVerifyState`, it becomes Complete and `TaskProgress` becomes "2/3". If it is in that list, it becomes Verifying and the value stays "1/3". If a Complete task receives "statusChangedToOpen", the value drops by one. A step with no tasks gives an empty string.

A test should check that rendering a stage gives the expected "completed/total". It should check that sending "statusChanged" and "statusChangedToOpen" for a visible task moves the count up and down, and that a verify-list task leaves it unchanged. It should also check that an empty step yields an empty string. The page binding itself probably lives in the view's markup and still has to be added there.

@@ -242,7 +242,26 @@
             {
                 _journeyTasks = value;
                 OnPropertyChanged(nameof(JourneyTasks));
-            }
+                UpdateTaskProgress();
+            }
+        }
+
+        /// <summary>
+        /// "completed/total" for the tasks of the selected step, for example "2/5". Only tasks with
+        /// status Complete count as done. Empty when the step has no tasks.
+        /// </summary>
+        public string TaskProgress { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Recounts JourneyTasks. It runs whenever the list is replaced and after a status change
+        /// message updates one of its tasks in place.
+        /// </summary>
+        private void UpdateTaskProgress()
+        {
+            var total = JourneyTasks?.Count() ?? 0;
+            var completed = JourneyTasks?.Count(t => t.Status == TaskStatus.Complete.ToString()) ?? 0;
+            TaskProgress = total > 0 ? $"{completed}/{total}" : string.Empty;
+            OnPropertyChanged(nameof(TaskProgress));
         }
 
         public ChecklistStageEnum SelectedChecklistStageId { get; set; }
@@ -544,6 +563,8 @@
                             task.Status = TaskStatus.Complete.ToString();
                             task.TaskIcon = "resource://VirtualTracker.Resources.Icons.icon-status-icon-complete.svg";
                         }
+                        UpdateTaskProgress();
+
                         // Runs once per candidate. It fires only when every task in the step is
                         // "Complete", so a Verifying task holds it back. The popup, the local
                         // flag, the notification post and the server update all happen before
@@ -594,6 +615,8 @@
                         //Update the task in Tasks DataSOurce list
                         task.Status = TaskStatus.Open.ToString();
                         task.TaskIcon = "resource://VirtualTracker.Resources.Icons.task-status-empty-icon.svg";
+
+                        UpdateTaskProgress();
                     }
                 }
                 );
